The wheel chooser always paints its arrow markers, although the drawing code itself says they are only needed when the picker selects a time. On wheels that choose anything else they are just clutter. Let the owner of a wheel hide the markers, and have the wheel repaint when that choice changes. Wheels that say nothing must keep their markers.

DrawWheel finishes the shading gradient and then goes straight on to the marker geometry, with no condition in between. The comment at that point says the indicator is only needed if the picker is selecting time, so the intent is written down but nothing acts on it. The model also has no notion of what its choices mean, so it cannot work out by itself whether it is a time picker. The owner of the wheel has to say so, and today it has no way to.

I want a boolean property on the model, IsIndicatorVisible, which starts out true. Guessing from the user strings would be fragile, and switching the markers off by default would change every existing wheel. The view already holds the model, calls DrawWheel from its drawing callback and listens to NeedsRedraw, so a property that raises that event fits how the two already work together. DrawWheel keeps its signature, so that call needs no change.

For the drawing side, the marker code is a self-contained tail: it needs the context, the content frame and the outline color, and reads TextSize itself. I prefer giving it its own method, DrawIndicator, over putting an early return in the middle of DrawWheel. A return there would silently skip anything later added at the end of the wheel painting, while a guarded call says exactly what is optional. The remark about time pickers moves to the new method's summary and to the property, where someone configuring a wheel will find it.

Take a frame 400 wide and 100 high with a TextSize of 40. Today every paint computes a half width of 200, a starting indicator size of 20 and a vertical position of 30, and goes on to the markers. With the property left alone, the same values come out of DrawIndicator, because the frame and color are passed through as they are. With the property set to false, none of that runs and painting ends after the gradient. The shading stays either way, since it comes before the check.

The setter stores the value under _changeLock, like the other state that drawing shares with the handlers, and raises NeedsRedraw only after leaving the lock, so a subscriber never runs while it is held. Assigning the value it already has does nothing, which avoids a pointless repaint. Setting it before anyone has subscribed should be harmless, as SafeInvoke probably tolerates an empty event, but that is worth checking. The header comment also has to mention that the markers are now optional. A test should pin down three things: a fresh model still draws the markers, a model set to false makes no marker fill calls but still draws the gradient, and NeedsRedraw fires once for a real change and not for a repeated value.

@@ -1,7 +1,8 @@
 /*
  * Draws and drives a horizontal wheel chooser. DrawWheel paints a window of item slots around
  * SelectionIndex, shifted by the fraction _xOffset, along with separators, a shading gradient and
- * two arrow markers. The TouchController setter wires drag, tap and wheel handlers. These change
+ * two arrow markers, which IsIndicatorVisible can turn off.
+ * The TouchController setter wires drag, tap and wheel handlers. These change
  * SelectionIndex and _xOffset, play a click when the selection moves and raise NeedsRedraw. The
  * touch handlers and the drawing snapshot share _changeLock. CalcSizes sets _itemWidth, which
  * drawing and touch math both divide by, and OnStartTouch must record the starting selection
@@ -26,7 +27,35 @@
         private float _xOffset = 0.5f;
         private readonly Object _changeLock = new Object ();
 
+        private bool _isIndicatorVisible = true;
+
         internal event EventHandler NeedsRedraw;
+
+        /// <summary>
+        /// Whether the arrow markers are drawn. They are only needed if the picker is selecting
+        /// time, so other wheels can turn them off. On by default.
+        /// </summary>
+        internal bool IsIndicatorVisible
+        {
+            get
+            {
+                lock(_changeLock)
+                {
+                    return _isIndicatorVisible;
+                }
+            }
+            set
+            {
+                lock(_changeLock)
+                {
+                    if (_isIndicatorVisible == value)
+                        return;
+                    _isIndicatorVisible = value;
+                }
+                Helpers.SafeInvoke (NeedsRedraw, this);
+            }
+        }
+
         internal KfWheelModel()
         {
             _defaultDelayMilli = 50;    // wheels get a shorter default delay
@@ -156,7 +185,17 @@
                                        new PointF(0, 0.5f),
                                        new PointF(1, 0.5f));
 
-            // m/s-like indicator, only needed if picker is selecting time
+            if (IsIndicatorVisible)
+            {
+                DrawIndicator(context, contentFrame, outlineColor);
+            }
+        }
+
+        /// <summary>
+        /// Draws the m/s-like indicator, only needed if picker is selecting time.
+        /// </summary>
+        private void DrawIndicator(IDrawingContext context, RectangleF contentFrame, uint outlineColor)
+        {
             var halfWidth = contentFrame.Width / 2;
             var indicatorSize = TextSize / 2;
             var indicatorVerticalPosition = (contentFrame.Height - TextSize) / 2;
